The spectral wave input always exports a dtbc of 0.15 seconds, whatever the user needs, and the note beside it admits this is temporary. The spectrum file also gives no way to say how far the frequency range extends or how finely it is divided, so the simulator decides both. Let users choose the boundary time step and, optionally, the highest frequency and the frequency step, for single and double spectra alike. Inputs that leave these alone must export exactly as today. Values that cannot work should be refused with a clear error before anything is written.

The export writes dtbc as part of a literal string, with 0.15 baked in and a remark that it is only temporarily set to a default. Nothing on the object can influence it. A user who wants a coarser boundary series for a long run, or a finer one for short waves, has to open the exported parameter file and change it by hand, and the next export puts 0.15 back.

The spectrum file has a related gap. The two-system branch ends with its s line and the file closes after that, with nothing about the frequency axis on which the spectrum is built. The simulator's spectrum description has two keys for this, fnyq for the highest frequency and dfj for the step. When they are absent it falls back on its own choice, which is a reasonable default but not one the user can override from here.

I treat these as one piece of work because together they settle how the simulator discretises this boundary condition: the step in time of the series it generates, and the extent and step in frequency of the spectrum it generates it from. Exposing only dtbc would leave the other half of the same question to hand editing.

The boundary time step becomes a plain double that the constructor sets to 0.15. The value is always written today, so it needs a concrete default, and keeping the same number keeps the exported line the same. For the two frequency settings I prefer nullable doubles that start out null. No value is written for them at present, and inventing a default would change every spectrum file. Null says plainly that the choice stays with the simulator.

I could use zero to mean "not set" for the frequencies, but then a mistyped zero would silently look like a deliberate choice. With a nullable, zero is simply an invalid value and can be refused. It also remains a value type, so the shallow copy in Clone still gives an independent set of settings.

The number formatting matters. Joining a double straight onto a string uses the machine's culture, so on a locale with a decimal comma 0.15 would come out as 0,15. I therefore format all three values with the invariant culture and up to ten decimals. The default comes out as 0.15, giving the text "dtbc       = 0.15", character for character what the literal holds now.

The frequency keys go after the branch on the spectrum mode rather than into each arm. They describe the grid for the whole spectrum, not one wave system, so they carry a single value even when the other lines have two columns. Writing them once after the branch also means the two modes cannot drift apart. That a single value is right for two systems is my understanding of the format, and it is worth checking against the simulator version in use.

Some values make no sense and should not reach the simulator. A time step or frequency that is zero, negative, infinite or not a number is refused. A highest frequency that does not lie above the peak frequency would cut off the peak itself, so it is refused as well, and for two systems the higher of the two peaks counts. A frequency step equal to or larger than the highest frequency leaves no usable grid and is refused too. I do not impose finer ratios between step and range, because those limits belong to the simulator.

Where the checks run is as important as what they check. The spectrum file is opened with append set to the opposite of overwrite, so with overwrite true, opening it already empties an existing file. The frequency check therefore runs before the writer is created. WriteInputFile runs both checks before its first line, otherwise a bad grid would only be discovered after the parameter lines had gone out. The frequency check then runs a second time inside WriteSpectrumFile, which is cheap and keeps that public method safe when called alone.

I considered validating in the property setters instead. Two of the rules relate several properties to each other, so a setter would reject perfectly good combinations depending on the order in which they are assigned, for example while a user changes the period first and the highest frequency second. Checking at export looks at the finished state, and the properties stay simple automatic ones like their neighbours.

Take an input with periods of 12 s, a boundary time step of 0.5, a highest frequency of 0.5 and a frequency step of 0.0025. Today there is nowhere to put the last three, and the export says dtbc is 0.15 while the spectrum file stops at the s line. With the new behaviour the parameter file says "dtbc       = 0.5", and the spectrum file continues with "fnyq     = 0.5" and "dfj      = 0.0025". If the highest frequency is 0.05 instead, it lies below the peak of about 0.0833 and the export stops with an InvalidOperationException before any output. An untouched input passes the checks and gains no keys.

Other code matters in two ways. The program keeps a list of these spectra for varying conditions, and that list probably writes each one through WriteSpectrumFile and its own parameter lines separately. If so, the frequency settings carry over to it but the boundary time step does not, so I say in the property's documentation that only WriteInputFile uses it. The code that evaluates a spectrum for a condition receives its frequencies as an argument, so the new settings do not affect it.

The class is marked as an entity, so it is probably stored with a project through a mapping kept elsewhere. Until that mapping knows the three properties, they would probably return to their defaults after a reload, which is harmless for existing projects but has to be followed up before users can rely on saved values. Any editing form would need the same attention.

Tests should first pin the default: a new object yields "dtbc       = 0.15" and a spectrum file without fnyq or dfj, in both modes. Next come the example values above, one of them under a culture with a decimal comma, and a case with only one of the two frequency settings filled in. For the refusals I would cover a zero time step, a highest frequency exactly equal to the peak, a second system whose peak is the higher one, and a step equal to the highest frequency. Each should also assert that an existing waves.lst keeps its content with overwrite true.

@@ -33,6 +33,9 @@
             Direction2 = 270.0;
             DirectionalSpreading = 1.0E+4;
             DirectionalSpreading2 = 1.0E+4;
+            // The frequency grid (MaximumFrequency and FrequencyStep) stays unset, which leaves
+            // that choice to the simulator.
+            BoundaryTimeStep = 0.15;
         }
         /// <summary>
         /// Gets or sets the time (duration in seconds)
@@ -94,14 +97,43 @@
         /// The direction2 (in degrees).
         /// </value>
         public double Direction2 { get; set; }
+        /// <summary>
+        /// Gets or sets the time step (in seconds) of the boundary condition series that the
+        /// simulator generates from the spectrum (dtbc). Only used by <see cref="WriteInputFile"/>.
+        /// </summary>
+        /// <value>
+        /// The boundary time step (in seconds), 0.15 by default.
+        /// </value>
+        public double BoundaryTimeStep { get; set; }
+        /// <summary>
+        /// Gets or sets the highest frequency (in Hz) of the generated spectrum (fnyq).
+        /// </summary>
+        /// <value>
+        /// The highest frequency (in Hz), or null to leave the choice to the simulator.
+        /// </value>
+        public double? MaximumFrequency { get; set; }
+        /// <summary>
+        /// Gets or sets the frequency step (in Hz) of the generated spectrum (dfj).
+        /// </summary>
+        /// <value>
+        /// The frequency step (in Hz), or null to leave the choice to the simulator.
+        /// </value>
+        public double? FrequencyStep { get; set; }
         /// <summary>
         /// Writes the input file.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="writer">The writer.</param>
         /// <param name="exportPath">The export path.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The boundary time step or the frequency grid has an unusable value.
+        /// </exception>
         public void WriteInputFile(XBeach1DModelBase model, StreamWriter writer, string exportPath)
         {
+            // Check everything up front, so that a bad value does not leave a partial export.
+            CheckPositive("boundary time step", BoundaryTimeStep);
+            CheckFrequencyGrid();
+
             // These lines go into the parameter file; the spectrum itself goes to waves.lst, whose
             // name here must match the file written below.
             writer.WriteLine("instat     = 4");
@@ -109,8 +141,8 @@
             // runtime in seconds.  (rt is not the duration of the wave boundary-conditions)
             writer.WriteLine("rt         = " + (model.StopTime - model.StartTime).TotalSeconds);
 
-            // Note: temp. set to a default value
-            writer.WriteLine("dtbc       = 0.15");
+            // time step of the generated boundary condition series in seconds.
+            writer.WriteLine("dtbc       = " + BoundaryTimeStep.ToString("0.0#########", CultureInfo.InvariantCulture));
 
             // The spectrum file is written after the parameter lines, into the export directory,
             // and honours the model's overwrite setting.
@@ -120,8 +152,14 @@
         /// <summary>
         /// Writes the spectrum file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frequency grid has an unusable value.
+        /// </exception>
         public void WriteSpectrumFile(string filename, bool overwrite)
         {
+            // Must come before the file is opened, because opening can empty an existing file.
+            CheckFrequencyGrid();
+
             // The second constructor argument is append, so a false overwrite flag adds to an
             // existing waves.lst instead of replacing it; with overwrite true the file starts
             // empty.
@@ -182,6 +220,9 @@
                     writer.WriteLine("gammajsp = " + strgamma + "   " + strgamma2);
                     writer.WriteLine("s        = " + strs + "   " + strs2);
                 }
+
+                // The grid applies to the spectrum as a whole, so both modes write one value per key.
+                WriteFrequencyGrid(writer);
             }
         }
 
@@ -202,5 +243,77 @@
             // are value types.
             return TypeUtils.MemberwiseClone(this);
         }
+
+        /// <summary>
+        /// Writes the frequency grid keys that have a value; an unset key is left out.
+        /// </summary>
+        /// <param name="writer">The writer of the spectrum file.</param>
+        private void WriteFrequencyGrid(StreamWriter writer)
+        {
+            if (MaximumFrequency.HasValue)
+            {
+                var strMaximum = MaximumFrequency.Value.ToString("0.0#########", CultureInfo.InvariantCulture);
+                writer.WriteLine("fnyq     = " + strMaximum);
+            }
+
+            if (FrequencyStep.HasValue)
+            {
+                var strStep = FrequencyStep.Value.ToString("0.0#########", CultureInfo.InvariantCulture);
+                writer.WriteLine("dfj      = " + strStep);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the frequency grid, as far as it is set, can hold the spectrum.
+        /// </summary>
+        private void CheckFrequencyGrid()
+        {
+            if (MaximumFrequency.HasValue)
+            {
+                CheckPositive("maximum frequency", MaximumFrequency.Value);
+
+                // With two systems the grid has to reach beyond the higher of the two peaks.
+                var peakFrequency = 1 / WavePeriod;
+                if (Mode != XBeachSpectrumMode.UniModal)
+                {
+                    peakFrequency = Math.Max(peakFrequency, 1 / WavePeriod2);
+                }
+
+                // Negated so that a peak frequency that is not a number is refused as well.
+                if (!(MaximumFrequency.Value > peakFrequency))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The maximum frequency ({0} Hz) must be larger than the peak frequency ({1} Hz).",
+                        MaximumFrequency.Value, peakFrequency));
+                }
+            }
+
+            if (FrequencyStep.HasValue)
+            {
+                CheckPositive("frequency step", FrequencyStep.Value);
+
+                if (MaximumFrequency.HasValue && FrequencyStep.Value >= MaximumFrequency.Value)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The frequency step ({0} Hz) must be smaller than the maximum frequency ({1} Hz).",
+                        FrequencyStep.Value, MaximumFrequency.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a setting is a finite number larger than zero.
+        /// </summary>
+        /// <param name="description">The description of the setting for the error message.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckPositive(string description, double value)
+        {
+            // Negated so that a value that is not a number is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} ({1}) must be a finite number larger than zero.", description, value));
+            }
+        }
     }
 }
